Every pace note flashes its image for a fixed 1.5 seconds, and the image appears and disappears in a single frame. Track builders cannot make the image stay longer on fast sections or shorter on dense ones without editing the script, and the hard cut looks abrupt next to the audio call. Each note should have its own on-screen time, set per note in the inspector or from code, with an optional soft fade in and out. With the settings left alone, a note must look and behave as it does today. Re-entering the trigger should restart the display rather than let an earlier entry hide the image early.

Today the on-screen part of a note is driven by two things. OnTriggerEnter starts the TiempoDenotas coroutine whenever the player's car enters, and that coroutine sets textura to true, waits WaitForSeconds(1.5f) and sets textura back to false. OnGUI then draws aTexture with GUI.DrawTexture whenever textura is true and notextura is false. The 1.5 is a literal inside the coroutine, and the header comment repeats it, so every note in a track gets the same display time and there is no per-note control at all.

The draw itself has no notion of time. The image is either at full strength or absent, so it pops in on the frame the car crosses the trigger and pops out on the frame the wait ends. For a note that is mostly an audio call, that hard edge is the only visual cue the player gets, and a short fade at each end would read much better. It has to stay optional, though, because some track builders may prefer the crisp flash.

There is also a smaller weakness in how the coroutine ends. Each entry starts its own independent coroutine with its own fixed wait, and nothing ties one to the next. If the car enters the trigger again before an earlier coroutine has finished, that older coroutine still sets textura to false when its own 1.5 seconds run out, which hides the image of the newer entry early. In normal driving the second entry is the backwards pass, which sets notextura and shows nothing anyway. But a third entry inside the window of the second one gets cut short. Since I am replacing the timing anyway, I want the display clock to belong to the note, not to each coroutine.

The shape I want is three new public fields next to aTexture, in the same style as the other inspector settings. There is a display time in seconds that defaults to 1.5f, a bool that switches the fade on and defaults to false, and a fade time in seconds. Alongside them go two private floats: the Time.time at which the current display started, and the display time captured at that moment. These are instance fields, so each note keeps its own values. That matters, because ScenesRace builds the notes from code and already sets tfreno per note through GetComponent, so it can set the new fields the same way.

The coroutine now records iniciotextura = Time.time and captures duraciontextura = Mathf.Max(0f, duracionnota), then sets textura. Instead of a single WaitForSeconds it loops with yield return null while Time.time is below iniciotextura + duraciontextura, and only then clears textura. Because every entry rewrites iniciotextura, an older coroutine still looping now compares against the newest start time. It keeps waiting until the newest display is over, so an earlier entry can no longer hide a later image. When both coroutines finally see the time is up, they both set textura to false, which is harmless.

I prefer this to the obvious alternatives. One would be to keep the coroutine and call StopCoroutine before starting a new one. With the string-less StartCoroutine(IEnumerator) call used here, that would mean holding on to the enumerator, and it still would not give OnGUI the elapsed time it needs for the fade. Another would be to drop the coroutine and drive everything from Update, but that moves logic out of the place a reader looks for it. The polling loop keeps the coroutine as the single owner of textura and exposes the start time to OnGUI for free. Time.time is scaled time, just as WaitForSeconds is, so pausing with a zero time scale still freezes the display the same way it does now.

For the fade I add a small helper, AlfaNota, next to the coroutine. It takes the fade length as Mathf.Min(tiempodesvanecer, duraciontextura / 2f), so the fade-in and fade-out can never overlap on a short note. It then computes the elapsed time since iniciotextura and the time remaining until the end. It returns Mathf.Clamp01 of the smaller of those two divided by the fade length. If the fade length comes out at zero or below, the helper returns 1, so a zero or negative fade simply means no fade, and the division never sees zero.

OnGUI wraps the existing DrawTexture call in a block. It saves GUI.color, multiplies its alpha by AlfaNota only when desvanecer is on, draws exactly the same Rect as before, and restores GUI.color afterwards. The restore matters because GUI.color is global to the GUI pass, and the other scripts drawing in OnGUI should not inherit a faded colour. With desvanecer off, the only difference is the save and restore of an unchanged colour, so the draw is the same as today. The condition textura && !notextura stays exactly as it is, so the backwards pass still shows nothing.

Take a concrete note with the defaults, duracionnota 1.5 and desvanecer off. Under the present lines the image is drawn at full strength from the entry frame until the first frame after 1.5 seconds, then disappears. Under the new lines textura is set on entry and cleared on the first frame where Time.time reaches the start plus 1.5, and nothing dims the image in between. So the visible result is the same, and the timing matches to within a frame.

Now take desvanecer on with duracionnota 1.5 and tiempodesvanecer 0.3. The fade length is min(0.3, 0.75) = 0.3. At 0.15 seconds after entry, elapsed is 0.15 and remaining is 1.35, so alpha is 0.15 / 0.3 = 0.5. At 0.75 seconds both are 0.75, and 0.75 / 0.3 clamps to 1. At 1.35 seconds remaining is 0.15, so alpha is back at 0.5, and it reaches 0 as the display ends. If the same note had duracionnota 0.4, the fade length would be min(0.3, 0.2) = 0.2, so the image peaks at full strength exactly at 0.2 seconds and never flattens.

There are some edge cases to settle. A negative duracionnota is treated as zero by the Mathf.Max in the coroutine. With a zero duration the loop condition is false on the first check, so textura is cleared in the same frame it was set, before any OnGUI call, and the note shows no image while its audio and braking logic run as before. A negative tiempodesvanecer makes the fade length negative, and the helper then returns full strength. On the very first frame of a fade-in, alpha is 0, which is the intended start of the fade. OnGUI can run more than once per frame, but AlfaNota depends only on Time.time, so layout and repaint get the same value.

Nothing outside the display path changes. OnTriggerEnter still starts the coroutine first and then runs MarchaAtras, the braking and the audio in the same order. textura keeps its public meaning of "the note image is on screen now", so anything that reads it still gets the same answer. The static espa, copiNo and ayudafrenada flags that Pausa, PausaX and Pedaleracontrol set are untouched, and the tfreno field that ScenesRace writes keeps its name and role.

The header comment says the note flashes aTexture for 1.5 s, which becomes false once the time is configurable, so I reword it. It should say the image is shown for the note's own display time, 1.5 s by default, optionally fading in and out. The comment in the coroutine explains why every entry restarts the clock.

A test should pin down a few things. With default settings, textura is true right after entry and false shortly after 1.5 seconds. A second entry 1 second after the first keeps textura true until 1.5 seconds after the second entry, not the first. With desvanecer on and the values above, AlfaNota gives 0.5 at 0.15 seconds and 1 at 0.75 seconds. A zero display time never leaves textura true at the end of the entry frame. Finally, GUI.color is the same after OnGUI as it was before.

@@ -1,6 +1,7 @@
 /*
- * Trigger for a pace note on the track. When the player's car enters, it flashes aTexture for 1.5
- * s, plays the note audio in the language set by espa and counts the note on instanciarprefab's
+ * Trigger for a pace note on the track. When the player's car enters, it shows aTexture for the
+ * note's own display time (1.5 s by default), optionally fading it in and out, plays the note
+ * audio in the language set by espa and counts the note on instanciarprefab's
  * bar. If ayudafrenada is on, it also applies automatic braking. An opponent entering only counts
  * on the second bar.
  */
@@ -16,6 +17,14 @@
 public		int		adelante2=0;
 public		bool	textura=false;
 public		Texture aTexture;
+// Seconds the note image stays on screen after the car enters. Zero or less shows no image.
+public		float	duracionnota = 1.5f;
+// When on, the image fades in at the start and fades out at the end instead of popping.
+public		bool	desvanecer = false;
+// Seconds spent fading in and again fading out; never more than half of the display time.
+public		float	tiempodesvanecer = 0.3f;
+private		float	iniciotextura;
+private		float	duraciontextura;
 
 public	AudioClip espanol;
 public	AudioClip ingles;
@@ -82,8 +91,15 @@
 	}else if(!espa)audio.clip = ingles;
 	
 	
-	if(textura && !notextura)
+	if(textura && !notextura){
+	// GUI.color is shared by every OnGUI, so it is put back after the note is drawn.
+	Color colorprevio = GUI.color;
+	if(desvanecer){
+	GUI.color = new Color(colorprevio.r, colorprevio.g, colorprevio.b, colorprevio.a * AlfaNota());
+	}
     GUI.DrawTexture(new Rect((Screen.width / 2.2f), Screen.height / 2 - Screen.height/2, Screen.width / 10, Screen.height / 6), aTexture);
+	GUI.color = colorprevio;
+	}
     
 	}
 	
@@ -109,9 +125,30 @@
 	}
 	
 	IEnumerator TiempoDenotas(){
+		// Every entry restarts the clock, so an older coroutine still waiting keeps the image up
+		// until the newest entry's time is over instead of hiding it early.
+		iniciotextura = Time.time;
+		duraciontextura = Mathf.Max (0f, duracionnota);
 		textura=true;
-		yield return new WaitForSeconds (1.5f);
+		while(Time.time < iniciotextura + duraciontextura){
+		yield return null;
+		}
 		textura=false;
+	}
+	
+	/// <summary>
+	/// Strength of the note image for the fade: rises from 0 to 1 over the fade time after the
+	/// entry and falls back to 0 over the fade time before the end. A fade time of zero or less
+	/// gives full strength throughout.
+	/// </summary>
+	float AlfaNota(){
+		float fundido = Mathf.Min (tiempodesvanecer, duraciontextura / 2f);
+		if(fundido <= 0f){
+		return 1f;
+		}
+		float transcurrido = Time.time - iniciotextura;
+		float restante = duraciontextura - transcurrido;
+		return Mathf.Clamp01 (Mathf.Min (transcurrido, restante) / fundido);
 	}
 
 
